When the header block is reassigned from one sale plan to another, the store list's periods, the period list, the availability of the two common date fields and per-store entry are only brought up to date by the change handlers of the markdown count and the same-dates option. If the new plan has the same values as the previous one, the block can keep showing the previous plan's periods. Opening a plan must always show that plan's own periods and entry mode, whatever was displayed before. What happens when a user edits these fields must stay the same.

The block is reused: when a record is reassigned, the constructor's handler loads the fields from the business object and then regenerates the two lists. Regenerating is not the same as feeding them, though. The period list gets its content from Metier.GetPeriodes, and that call sits in vNDemarque_DataChanged, not in the load. The load therefore relies on a control event to supply data that belongs to the plan being opened.

That reliance is the root of the problem. A handler named DataChanged probably fires only when the value really differs from the one already in the control. The first plan opened will normally trigger it, but a second plan with an identical count has no reason to. The load then reaches browsePeriode1.GeneListeNonThread with the list that was assigned for the earlier plan, and regenerating it just redraws the wrong periods.

The same pattern applies to the same-dates option. vDateIndentique_DataChanged is where the two date fields are enabled or disabled, where the store list's periods are initialised for the option, and where browseMagasin.SaisieBox is set. If the option does not change, the first and last are probably harmless, since they carry over an equivalent state, except on the very first load, where they rest on whatever the designer set. The initialised store periods are less innocent, because they belong to the plan.

There is also an ordering fault that needs no assumption about equal values. The load assigns vDateIndentique.Checked last, just before the list work. Any count change raised earlier in the load makes vNDemarque_DataChanged call InitPeriode with vDateIndentique.Checked, which at that moment still reflects the previous plan. If the option then differs, a second call corrects it, but the first one has already run on a mixture of two plans.

Take a plan A with a count of 3 and the same dates for all stores, followed by a plan B with a count of 3 and the same option. Assuming the controls stay silent on equal values, the present load makes no InitPeriode call for B and never asks for B's periods; browsePeriode1.Liste remains A's. With the new load, InitPeriode(3, true) runs once and browsePeriode1.Liste receives the result of Metier.GetPeriodes for B, before either list is regenerated.

Now take A with a count of 2 and the option checked, then B with a count of 4 and the option unchecked. Today the count handler calls InitPeriode(4, true), a combination that exists in neither plan, and the option handler follows with InitPeriode(4, false). Under the new lines the handlers only store their values during the load, and the single call is InitPeriode(4, false), made when both controls show B.

So I want the load to own the dependent state explicitly. Once all values are in place, one method, AppliquerPlanCharge, enables the date fields according to the option, rebuilds the periods of both lists, sets per-store entry, and regenerates the lists. The two handlers check _NotMultiModification and stop after writing to the business object while a load is running. The result then depends only on the plan, not on which events happened to fire.

A smaller alternative is to add a GetPeriodes assignment to the load and leave the handlers untouched. That would cure the period list but would leave the store list's periods tied to events, and the mixed InitPeriode call would remain. Another is to force the events by giving the controls a different value first. I reject that one because the handlers write to the business object, so a dummy count would be stored in the plan on its way in.

I also consider suppressing the write-back during a load, since storing a value just read looks redundant. I leave it alone. A control may adjust what it is given, and in that case the handler is what keeps the business object equal to the display. Both handlers therefore still call their setters in every case, and the date handlers need no change. This keeps the work about displayed state and avoids altering what ends up in the plan.

The order on a user edit matters and I preserve it. For the count, the value is stored, the store periods are initialised, the period list is fetched, then the period list and the store list are regenerated. For the option, InitPeriode still comes before SetEnteteSoldeAllDate, and SaisieBox is still set after the regeneration, as the existing comment insists. Keeping that order costs a second SetEnteteSoldeAllDate call in the load branch, which I accept over a reordering whose effects I would have to check elsewhere.

On a load the position of SaisieBox is different, and should stay so. Today the option handler skips the regeneration while loading and sets SaisieBox straight away, so the regeneration at the end of the load already runs under the new setting. AppliquerPlanCharge does the same by setting it before regenerating. A short comment records the difference, because otherwise someone may be tempted to align the two paths.

Calling InitPeriode on every load is the one point where I want to be careful, because it rebuilds periods. It already runs during a load whenever the count or the option changes, so the store list has to cope with it when a saved plan is opened. Making it unconditional extends an existing situation and does not introduce a new one. It still deserves a check that dates entered per store survive the opening of a plan.

If a getter throws partway through the load, the finally block still restores the flag, as it does now. The dependent state is then not applied, so the lists may keep their former content, whereas today a handler might have refreshed part of them. Neither is a usable display for a failed load, and the exception still propagates. A later edit of the count goes through the full path again, because the flag is back to true.

A test should reassign the block between two plans with the same count and option but different periods, and assert that browsePeriode1.Liste comes from the second. A second case should switch from 2 with the option checked to 4 with it unchecked, and confirm that the date fields are disabled, SaisieBox is true and InitPeriode only sees 4 with false. Finally, editing the count and toggling the option by hand should each show the same calls in the same order as before. The header comment and the flag's comment also need to describe the new split.

@@ -1,7 +1,8 @@
 /*
  * Edits the header of a sale or promotion plan held by a MetierSolde. When the record is
  * reassigned, the constructor's handler loads every field from the business object and then
- * regenerates the store and period lists once. After that, each control's change handler writes
+ * puts the date fields and both lists in line with that plan in a single pass, whatever plan was
+ * shown before. After that, each control's change handler writes
  * its value back to the business object, and some of them also regenerate the lists. Saving runs
  * in three steps that share one Options array: AvantEnregistrement creates it,
  * ActionEnregistrement fills it with the numbers returned by the save, and ApresEnregistrement
@@ -32,7 +33,9 @@
             InitializeComponent();
             EvReAffectarion += new EventHandler(delegate(object sender, EventArgs e)
             {
-                // While the flag is false, the handlers that check it skip regenerating the lists.
+                // While the flag is false, the handlers that check it leave the lists and the state
+                // of the date fields alone: AppliquerPlanCharge takes care of them once every value
+                // is in place.
                 // The finally block sets it back to true even if a getter throws, so later edits
                 // still refresh the lists.
                 _NotMultiModification = false;
@@ -52,12 +55,9 @@
                     avDate1.Date = Metier.GetEnteteSoldeDateDebut();
                     avDate2.Date = Fin;
                     vDateIndentique.Checked = Metier.GetEnteteSoldeAllDate();
-                    browseMagasin.ActiveFocus = false;
-                    // With the flag off, the lists are regenerated once here, after all values are
-                    // set, instead of once per field.
-                    browseMagasin.GeneListeNonThread();
-                    browsePeriode1.ActiveFocus = false;
-                    browsePeriode1.GeneListeNonThread();
+                    // Called even if no control raised a change: two plans can share the same count
+                    // and the same option and still have different periods.
+                    AppliquerPlanCharge();
                     vLibelle.SelectAll();
                 }
                 finally
@@ -88,18 +88,17 @@
         }
 
         /// <summary>
-        /// The count is stored first. Then the store list's periods are rebuilt from the count and
-        /// the same-dates option, and the period list is fetched again from the business object.
+        /// The count is always stored. On a user edit, the periods of both lists are then rebuilt
+        /// and the lists regenerated. During a load nothing more is done here, because the
+        /// same-dates option may still be the one of the previous plan.
         /// </summary>
         private void vNDemarque_DataChanged(object sender, EventArgs e)
         {
             Metier.SetSoldeEnteteNDemarque(vNDemarque.ValueInt);
-            // The second argument keeps the rebuilt periods in line with the current same-dates
-            // choice.
-            browseMagasin.InitPeriode(vNDemarque.ValueInt, vDateIndentique.Checked);
-            browsePeriode1.Liste = Metier.GetPeriodes();
-            if (_NotMultiModification) browsePeriode1.GeneListeNonThread();
-            if (_NotMultiModification) browseMagasin.GeneListeNonThread();
+            if (!_NotMultiModification) return;
+            RebatirPeriodes();
+            browsePeriode1.GeneListeNonThread();
+            browseMagasin.GeneListeNonThread();
         }
 
         private void vCode_DataChanged(object sender, EventArgs e)
@@ -128,36 +127,89 @@
         /// </summary>
         private void vDateIndentique_DataChanged(object sender, EventArgs e)
         {
+            if (!_NotMultiModification)
+            {
+                // During a load only the option is stored. AppliquerPlanCharge does the rest.
+                Metier.SetEnteteSoldeAllDate(vDateIndentique.Checked);
+                return;
+            }
+            ActiverDatesCommunes();
+            RebatirPeriodesMagasins();
+            Metier.SetEnteteSoldeAllDate(vDateIndentique.Checked);
+            browseMagasin.GeneListeNonThread();
+            // This is set after the regeneration, so that regeneration runs under the previous
+            // setting.
+            ActiverSaisieParMagasin();
+        }
+
+        private void avDate1_DataChanged(object sender, EventArgs e)
+        {
+            Metier.SetEnteteSoldeDateDebut(avDate1.Date);
+            if (_NotMultiModification)  browseMagasin.GeneListeNonThread();
+        }
+
+        private void avDate2_DataChanged(object sender, EventArgs e)
+        {
+            Metier.SetEnteteSoldeDateFin(avDate2.Date);
+            if (_NotMultiModification) browseMagasin.GeneListeNonThread();
+        }
+
+        /// <summary>
+        /// Any validated edit in the period list regenerates the store list, unless a reload is in
+        /// progress.
+        /// </summary>
+        private void browsePeriode1_ValideChampSaisie(object sender, Listes.EventArgsEdit e)
+        {
+            if(_NotMultiModification) browseMagasin.GeneListeNonThread();
+        }
+
+        /// <summary>
+        /// Puts everything that depends on the count and on the same-dates option in line with the
+        /// plan that has just been loaded, then regenerates each list once. The controls must
+        /// already show the values of that plan.
+        /// </summary>
+        private void AppliquerPlanCharge()
+        {
+            ActiverDatesCommunes();
+            RebatirPeriodes();
+            // Unlike on a user edit, this is set before the regeneration: the previous setting
+            // belongs to another plan.
+            ActiverSaisieParMagasin();
+            browseMagasin.ActiveFocus = false;
+            browseMagasin.GeneListeNonThread();
+            browsePeriode1.ActiveFocus = false;
+            browsePeriode1.GeneListeNonThread();
+        }
+
+        private void ActiverDatesCommunes()
+        {
             avDate1.Enabled = vDateIndentique.Checked;
             avDate2.Enabled = vDateIndentique.Checked;
+        }
+
+        private void ActiverSaisieParMagasin()
+        {
+            browseMagasin.SaisieBox = !vDateIndentique.Checked;
+        }
+
+        /// <summary>
+        /// Rebuilds the store list's periods from the displayed count and same-dates option.
+        /// </summary>
+        private void RebatirPeriodesMagasins()
+        {
             browseMagasin.InitPeriode(vNDemarque.ValueInt, vDateIndentique.Checked);
-            Metier.SetEnteteSoldeAllDate(vDateIndentique.Checked);
-            if (_NotMultiModification) browseMagasin.GeneListeNonThread();
-            // This is set after the regeneration, so that regeneration runs under the previous
-            // setting.
-            browseMagasin.SaisieBox = !vDateIndentique.Checked;
-        }
-
-        private void avDate1_DataChanged(object sender, EventArgs e)
-        {
-            Metier.SetEnteteSoldeDateDebut(avDate1.Date);
-            if (_NotMultiModification)  browseMagasin.GeneListeNonThread();
-        }
-
-        private void avDate2_DataChanged(object sender, EventArgs e)
-        {
-            Metier.SetEnteteSoldeDateFin(avDate2.Date);
-            if (_NotMultiModification) browseMagasin.GeneListeNonThread();
-        }
-
-        /// <summary>
-        /// Any validated edit in the period list regenerates the store list, unless a reload is in
-        /// progress.
-        /// </summary>
-        private void browsePeriode1_ValideChampSaisie(object sender, Listes.EventArgsEdit e)
-        {
-            if(_NotMultiModification) browseMagasin.GeneListeNonThread();
-        }
+        }
+
+        /// <summary>
+        /// Rebuilds the store list's periods and fetches the period list again from the business
+        /// object. Neither list is regenerated here.
+        /// </summary>
+        private void RebatirPeriodes()
+        {
+            RebatirPeriodesMagasins();
+            browsePeriode1.Liste = Metier.GetPeriodes();
+        }
+
         public override bool CheckData()
         {
             // The business check reports each error through this callback and returns the overall
